The code that marks the remote server available and the code that marks it unavailable are two near-identical copies of the same locked check, assignment and publish. Keep the rule for when a change is announced in one place so the two directions cannot drift apart. Published events must stay exactly as they are.

SetConnectionError and ResetConnectionError do the same thing with opposite constants. Each takes _syncRoot, returns early if _isAvailable already holds the value it wants, and otherwise stores that value and publishes a CommunicationTaskEventData built from it. The rule that only a transition raises an event is therefore written twice, and the comment explaining it sits on the unavailable side alone. Anyone who adjusts the locking or the publish in one method has to remember the other.

The only real difference is the target value, so I make it a parameter of a single private method, SetAvailability, and compare the field with it. I considered keeping the two names as thin wrappers, but both are private and each wrapper would only hide a boolean, so the status code branches call SetAvailability directly. I also leave the if/else on the 500 to 599 range alone instead of folding it into one boolean argument: the negated range is harder to read, and the branches already show which codes mean what.

Suppose _isAvailable is true and 503 arrives. Today SetConnectionError passes its check, stores false and publishes false; a second 503 returns early. With SetAvailability(false), true differs from false, so false is stored and published, and the second call finds false equal to false and returns. A following 404 goes to the else branch: today ResetConnectionError stores true and publishes it, and SetAvailability(true) does the same. Another 404 after that publishes nothing either way.

The comparison, the assignment and the publish must all stay inside the lock, so that concurrent reports cannot both see the old value and announce the same change twice. The comment has to speak of any change of state, since it now covers both directions. RemoteClientService passes response status codes to NotifyStatusCode, whose signature is untouched. A test should feed 503, 503, 404, 404 to an instance that starts out available and expect exactly two events, false then true, with 499 and 600 counting as available at the edges.

@@ -34,28 +34,16 @@
 			_backgroundTaskEvent.Publish(new CommunicationTaskEventData(_isAvailable));
 		}
 
-		private void SetConnectionError()
+		private void SetAvailability(bool isAvailable)
 		{
 			lock(_syncRoot)
 			{
-				// Only a true-to-false transition publishes, so a run of 5xx codes raises a single
+				// Only a change of state publishes, so a run of 5xx codes raises a single
 				// event.
-				if(_isAvailable == false)
+				if(_isAvailable == isAvailable)
 					return;
 
-				_isAvailable = false;
-				_backgroundTaskEvent.Publish(new CommunicationTaskEventData(_isAvailable));
-			}
-		}
-
-		private void ResetConnectionError()
-		{
-			lock(_syncRoot)
-			{
-				if(_isAvailable)
-					return;
-
-				_isAvailable = true;
+				_isAvailable = isAvailable;
 				_backgroundTaskEvent.Publish(new CommunicationTaskEventData(_isAvailable));
 			}
 		}
@@ -73,11 +61,11 @@
 			if(statusCode >= 500
 				&& statusCode < 600)
 			{
-				SetConnectionError();
+				SetAvailability(false);
 			}
 			else
 			{
-				ResetConnectionError();
+				SetAvailability(true);
 			}
 		}
 
